The connection editor model keeps reporting changes from connections it no longer holds. When an entry is taken out of the list, or the whole list is replaced through DatabaseConnections, the old entries still raise the editor's DataChanged, and a replaced list still triggers work in the editor. Listeners can then react to a connection that is no longer part of the edited set. DataChanged should be raised only for entries in the current list, exactly once per change, however entries arrive or leave. Read-only behaviour, and ignoring the list already held, must stay as they are.

The editor model forwards DataChanged from its entries, so its own event is only as trustworthy as the set of entries it listens to. Today that set only ever grows. Every path I look at attaches the handler to something, and the only place it is taken off is immediately before it is put back on the same entry. Nothing releases an entry because it has gone.

The ListChanged handler shows this most clearly. It walks the list as it stands after the change and does a remove-then-add of the handler on each entry it finds. That is right for entries that have just arrived and harmless for those that stay. An entry that has just left is not in the list any more, so the loop never reaches it, and its subscription survives.

Take an editor built from two connections, say Main and Archive, and call RemoveAt(1) on the list. Under the present code the handler visits Main only, and Archive keeps its subscription. If something still holds Archive and changes it so that it raises DataChanged, the editor raises its own DataChanged once, with Archive as the sender. The wanted answer is zero, while a change to Main should still give exactly one.

The setter has the same fault on a larger scale. It overwrites the field with the new list, subscribes to the new entries and hooks the new list's ListChanged, but it never touches the outgoing list. Suppose list A holds entry a, and list B holding entry b is assigned. Afterwards both a and b are forwarded. Adding something to A also still calls this editor's ListChanged handler, which then rescans B for no reason. The wanted state is that b gives one event, a gives none, and A has no connection to the editor.

The tempting small fix is to look at the event arguments when an entry is deleted and unsubscribe that one. It does not work, because ListChangedEventArgs carries the kind of change and the indexes, not the entry that left. By the time ItemDeleted arrives, the index no longer leads to the removed entry. A Reset after Clear says even less. So the editor needs its own record of what it has subscribed to, and that record is the core of this change.

With the record in place, the handler becomes simple: release everything in the record, then subscribe to everything in the list and note it down. Entries that stay are released and taken again, which is effectively what the present loop already does to them. Entries that left are released and not taken again. In the Main and Archive example, both are released, only Main is subscribed, and a later change to Archive produces nothing.

I consider comparing the record with the list and touching only the differences. That needs membership tests, which depend on how DatabaseConnectionModel defines equality. If it happened to compare by name or another editable value, two distinct entries could be confused, or a hashed record could lose track of one that was renamed. Releasing all and subscribing all needs no equality at all. It costs two linear passes rather than one, and the existing comment already accepts a cost that grows with the number of entries.

I also consider skipping the work when the change type is ItemChanged, since most of those would be edits inside an entry. BindingList raises the same type when a slot is overwritten by index, though, and in that case one entry leaves and another arrives. Skipping it would bring the stale subscription back through a side door, so every change type goes through the same path.

The same entry may stand in the list twice. The present code gives it a single subscription because it removes the handler before adding it, and I keep that pairing when subscribing. The record then contains the entry twice, and releasing it twice is harmless, since removing an absent handler does nothing. If one of the two copies is removed, the entry is released, found once more in the list and subscribed once, so it still forwards one event per change.

Bulk changes made with RaiseListChangedEvents switched off come out right as well. Nothing happens during the silent phase, and the Reset from a later ResetBindings call releases whatever the record holds and takes the current contents. A row started with AddNew and then cancelled ends in a deletion, so it is released too. This matters in practice because DatabaseConnectionEditor binds its list control to DatabaseConnections through a BindingSource, so the list is open to changes from the binding side and not only from code in this class.

For the setter I want one way of letting go of a list and one way of taking a list on, so the two stay symmetrical. Letting go unhooks ListChanged and releases the recorded entries; taking on stores the list, subscribes to its entries and hooks ListChanged. An entry present in both the old and the new list is released and then subscribed once. The guard in front stays as it is, so a read-only editor still ignores the assignment and assigning the held instance still does nothing. Assigning null to an editable editor still fails at value.Equals, before anything has been released.

Both constructors should use the same path, because entries subscribed outside the record would be exactly the ones nobody could release later. The parameterised constructor therefore fills a local list first and attaches it when it is complete. The entries still receive the editor's read-only flag, a null source still gives an empty list, and filling still raises nothing in the editor because the list is not hooked yet. The signatures are untouched, so callers such as SQLQueryControlPresenter, which passes false for the flag, construct the editor as before.

One thing I deliberately leave alone is whether adding or removing an entry should itself raise the editor's DataChanged. The ListChanged handler does not raise it today, and existing listeners probably expect the sender to be an entry whose data has changed. Starting to raise it would be a separate decision with its own effects on callers. The only difference they should notice here is silence from entries that are gone. Any listener that relies on hearing from a removed entry would need checking, but that seems unlikely to be intended.

Tests should count DataChanged events. They should cover an entry removed by index, a cleared list, a slot overwritten by index, and a replaced list, each expecting zero from the departed entry and one from an entry still held. A duplicated entry with one copy removed should give one. An entry removed and then inserted again should also give one. Assigning A, then B, then A again should leave A's entries forwarding once and B's not at all, and a read-only editor should keep both its list and its forwarding after an attempted assignment.

@@ -1,9 +1,10 @@
 /*
  * Wraps DatabaseConnection objects in a BindingList of DatabaseConnectionModel entries and
- * forwards each entry's DataChanged through its own DataChanged. On every list change, each
- * entry's handler is removed and added again, so new entries get subscribed and existing ones stay
- * subscribed once. The DatabaseConnections setter does the same for a replacement list, but it is
- * ignored when IsReadOnly is true or when the same list is assigned. GetObjectFromModel turns the
+ * forwards each entry's DataChanged through its own DataChanged. Only entries of the current list
+ * are forwarded: the editor records the entries it has subscribed to, and on every list change it
+ * releases the recorded ones and subscribes once to each entry the list holds now. The
+ * DatabaseConnections setter releases the old list and its entries before taking a replacement, but
+ * it is ignored when IsReadOnly is true or when the same list is assigned. GetObjectFromModel turns the
  * entries back into DatabaseConnection objects in list order.
  */
 using System;
@@ -21,15 +22,14 @@
         /// </summary>
         public DatabaseConnectionEditorModel()
         {
-            _databaseConnectionList = new BindingList<DatabaseConnectionModel>();
-            _databaseConnectionList.ListChanged += DatabaseConnectionList_ListChanged;
+            AttachList(new BindingList<DatabaseConnectionModel>());
         }
 
         public DatabaseConnectionEditorModel(List<DatabaseConnection> databaseConnections, string currentDatabaseConnectionName, bool isReadOnly)
         {
             this.IsReadOnly = isReadOnly;
             _currentDatabaseConnectionName = currentDatabaseConnectionName;
-            _databaseConnectionList = new BindingList<DatabaseConnectionModel>();
+            BindingList<DatabaseConnectionModel> entries = new BindingList<DatabaseConnectionModel>();
 
             if (databaseConnections != null)
             {
@@ -37,21 +37,22 @@
                 {
                     // Each entry gets the editor's read-only flag, so a read-only editor produces
                     // read-only entries.
-                    DatabaseConnectionModel model = new DatabaseConnectionModel(databaseConnection, isReadOnly);
-                    model.DataChanged += DatabaseConnectionModel_DataChanged;
-
-                    _databaseConnectionList.Add(model);
+                    entries.Add(new DatabaseConnectionModel(databaseConnection, isReadOnly));
                 }
             }
 
-            // The handler is attached after the initial fill, so the Add calls above do not
-            // trigger a rescan; those entries were already subscribed directly.
-            _databaseConnectionList.ListChanged += DatabaseConnectionList_ListChanged;
+            // The list is attached after the initial fill, so the Add calls above do not trigger
+            // a rescan; all entries are subscribed in one pass here.
+            AttachList(entries);
         }
 
         #region Global Data
         private string _currentDatabaseConnectionName;
         private BindingList<DatabaseConnectionModel> _databaseConnectionList;
+
+        // The entries that carry this editor's DataChanged handler. ListChanged does not tell which
+        // entry has left the list, so entries that are gone can only be released from this record.
+        private readonly List<DatabaseConnectionModel> _subscribedEntries = new List<DatabaseConnectionModel>();
         #endregion
 
         #region Properties
@@ -75,22 +76,10 @@
                 // holds is a no-op.
                 if (!IsReadOnly && !value.Equals(_databaseConnectionList))
                 {
-                    _databaseConnectionList = value;
-
-                    if (_databaseConnectionList != null)
-                    {
-                        foreach (DatabaseConnectionModel entry in _databaseConnectionList)
-                        {
-                            // Removing the handler before adding it means an entry already
-                            // attached to this editor still ends up with exactly one subscription.
-                            entry.DataChanged -= DatabaseConnectionModel_DataChanged;
-                            entry.DataChanged += DatabaseConnectionModel_DataChanged;
-                        }
-                    }
-
-                    // May be a new BindingList, give again association of event
-                    _databaseConnectionList.ListChanged -= DatabaseConnectionList_ListChanged;
-                    _databaseConnectionList.ListChanged += DatabaseConnectionList_ListChanged;
+                    // The old list may still be held and changed elsewhere. Once it is detached,
+                    // neither the list nor its entries reach this editor any more.
+                    DetachList();
+                    AttachList(value);
                 }
             }
         }
@@ -110,20 +99,67 @@
 
         /// <summary>
         /// Any change to the list, including adds, removes and resets, rescans the whole list. The
-        /// cost grows with the number of entries.
+        /// cost grows with the number of entries. ItemChanged is not skipped, because overwriting
+        /// an entry by index is reported that way too.
         /// </summary>
         private void DatabaseConnectionList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (_databaseConnectionList != null)
+            UnsubscribeEntries();
+            SubscribeEntries();
+        }
+
+        #endregion
+
+        #region Subscriptions
+        /// <summary>
+        /// Makes the given list the current one and starts listening to it and to its entries. A
+        /// list that was attached before has to be detached first.
+        /// </summary>
+        private void AttachList(BindingList<DatabaseConnectionModel> list)
+        {
+            _databaseConnectionList = list;
+
+            SubscribeEntries();
+            _databaseConnectionList.ListChanged += DatabaseConnectionList_ListChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current list and to every entry subscribed so far.
+        /// </summary>
+        private void DetachList()
+        {
+            _databaseConnectionList.ListChanged -= DatabaseConnectionList_ListChanged;
+            UnsubscribeEntries();
+        }
+
+        /// <summary>
+        /// Subscribes to each entry of the current list and records it for a later release.
+        /// </summary>
+        private void SubscribeEntries()
+        {
+            foreach (DatabaseConnectionModel entry in _databaseConnectionList)
             {
-                foreach (DatabaseConnectionModel entry in _databaseConnectionList)
-                {
-                    entry.DataChanged -= DatabaseConnectionModel_DataChanged;
-                    entry.DataChanged += DatabaseConnectionModel_DataChanged;
-                }
+                // Removing the handler before adding it means an entry that stands in the list
+                // twice still ends up with exactly one subscription.
+                entry.DataChanged -= DatabaseConnectionModel_DataChanged;
+                entry.DataChanged += DatabaseConnectionModel_DataChanged;
+
+                _subscribedEntries.Add(entry);
             }
         }
 
+        /// <summary>
+        /// Releases every recorded entry, whether or not it is still in the list.
+        /// </summary>
+        private void UnsubscribeEntries()
+        {
+            foreach (DatabaseConnectionModel entry in _subscribedEntries)
+            {
+                entry.DataChanged -= DatabaseConnectionModel_DataChanged;
+            }
+
+            _subscribedEntries.Clear();
+        }
         #endregion
 
         private void OnDataChanged(object sender, EventArgs e)
